The splash window appears at full strength and vanishes two seconds later with no transition, which looks abrupt at startup. It also cannot be dismissed early: clicking it does nothing, so the user always waits the full time. The splash should fade in, stay fully visible for the same two seconds, and then fade out before it closes and disposes itself as it does now. A click anywhere on the splash should start the fade-out at once. The total time on screen grows by the length of the two fades, roughly a second.

Today the splash is driven by one Windows Forms timer whose `Interval` is set to 2000 in `InitializeComponent`. `SplashForm_Load` enables it, and the first `Timer_Tick` calls `Close` and then `Dispose`. The timer therefore fires exactly once. Between Load and that tick the form sits at full opacity, and at the tick it disappears in a single frame. The only wired events are `Load` and `Tick`, so a click on the form or on `pictureBoxFrame` has no effect. The user has to wait out the whole interval.

I want three phases on screen: fade-in, hold at full opacity for the same two seconds, then fade-out followed by the existing close and dispose. The timer already exists and already ticks on the UI thread. Rather than adding a second timer or a worker thread, I keep it and change its interval as the phases change. A short interval drives the fades and the 2000 ms interval drives the hold. A small private enum, `SplashPhase`, records which phase the form is in, and `Timer_Tick` switches on it. I considered a `Thread.Sleep` loop, since the file already imports `System.Threading`. It would block the message pump and the form would not repaint while fading, so the timer approach is the right fit for a WinForms form.

Fading uses `Form.Opacity`. `SplashForm_Load` sets `Opacity` to 0.0, sets the phase to `FadingIn`, sets the interval to the fade interval and enables the timer. Load runs before the form is first shown, so the window never flashes at full opacity before the fade begins. The designer interval also changes from the literal 2000 to the fade interval, so the value set in `InitializeComponent` matches what Load uses. The 2000 ms survives as `HoldInterval`, which keeps the "two seconds fully visible" behaviour the header comment describes.

Each fading tick moves `Opacity` by `FadeStep`, which is 0.08, every `FadeInterval` of 30 ms.
- **Fade-in:** when adding the step would reach or pass 1.0, the tick snaps `Opacity` to exactly 1.0, switches to `Holding` and sets the interval to `HoldInterval`. Snapping avoids leaving the window at 0.96 or similar because of floating-point drift. It also makes the window fully opaque again, which is how it is shown today.
- **Hold:** the one tick in `Holding` calls a helper, `BeginFadeOut`, which sets the phase and restores the short interval.
- **Fade-out:** when subtracting the step would reach or pass 0.0, the tick disables the timer and then calls `Close` and `Dispose` as before. Disabling first guarantees no further tick arrives against a disposed form.

Here is a worked example. From Load, opacity goes 0.08, 0.16, and so on up to 0.96 after twelve ticks. The thirteenth tick sees 0.96 + 0.08 ≥ 1.0 and sets 1.0, so the fade-in takes about 13 × 30 ms ≈ 390 ms. The hold tick comes 2000 ms later. The fade-out mirrors the fade-in, reaching about 0.04 after twelve ticks, and on the thirteenth the test against 0.0 succeeds and the form closes.

Under the current lines the form is gone 2000 ms after Load. Under the new lines it is gone after roughly 2000 + 2 × 390 ms, a little under 2.8 seconds. The splash is created in `Program`, which probably shows it and waits or continues independently of how long it stays. I still have to check that nothing there assumes exactly two seconds.

For early dismissal I add `Splash_Click` and wire it to both `base.Click` and `pictureBoxFrame.Click`. Wiring the form alone is not enough, because the picture box starts at (0, 0) and, when loadframe.png is present, covers the whole window. The handler calls `BeginFadeOut` unless the phase is already `FadingOut`. Repeated clicks during a fade therefore do not restart anything. They would otherwise reassign `Interval`, which restarts a WinForms timer, so a burst of clicks would keep delaying the next fade step.

Some cases need care:
- **Click during fade-in:** at, say, opacity 0.4, the window fades out from 0.4. It takes five ticks to close, because 0.4 − 0.08 × 4 ≈ 0.08 and the fifth tick meets the ≤ 0.0 test.
- **Click during the hold:** the long interval is cut short, because setting `Interval` restarts the countdown at 30 ms.
- **Click before Load:** not possible, since the form is not visible yet.

The timer stays enabled across phase changes, so `BeginFadeOut` only has to change the phase and the interval. Nothing else in the class depends on the single-tick behaviour. `Dispose(bool)` still disposes `components`, and the timer is still owned by it.

The header comment currently says the form closes itself two seconds after loading, and that becomes false. I reword it to describe the fade-in, the two-second hold, the fade-out, and the click shortcut.

A test should pin down four things:
- After Load, `Opacity` is 0.0 and the phase is `FadingIn`.
- Enough ticks bring it to exactly 1.0 with the interval at 2000.
- One more tick switches to a 30 ms interval in `FadingOut`.
- The form is disposed only once opacity would drop to zero or below.

A click test should check that a click during `FadingIn` moves straight to `FadingOut` without changing opacity, and that a second click leaves the phase and interval alone.

@@ -1,6 +1,7 @@
 /*
- * A topmost splash window with no control box that closes itself two seconds after loading. The
- * timer starts in the Load handler, and its tick closes and disposes the form.
+ * A topmost splash window with no control box that fades in, stays fully opaque for two seconds and
+ * fades out before closing and disposing itself. A click on the window starts the fade-out early.
+ * The timer starts in the Load handler and drives all three phases.
  */
 using System;
 using System.ComponentModel;
@@ -42,7 +43,7 @@
 		this.pictureBoxFrame = new PictureBox();
 		((System.ComponentModel.ISupportInitialize)this.pictureBoxFrame).BeginInit();
 		base.SuspendLayout();
-		this.timer.Interval = 2000;
+		this.timer.Interval = FadeInterval;
 		this.timer.Tick += new EventHandler(this.Timer_Tick);
 		this.pictureBoxFrame.Location = new Point(0, 0);
 		this.pictureBoxFrame.Name = "pictureBoxFrame";
@@ -61,6 +62,8 @@
 		base.Name = "SplashForm";
 		base.TopMost = true;
 		base.Load += new EventHandler(this.SplashForm_Load);
+		base.Click += new EventHandler(this.Splash_Click);
+		this.pictureBoxFrame.Click += new EventHandler(this.Splash_Click);
 		((System.ComponentModel.ISupportInitialize)this.pictureBoxFrame).EndInit();
 		base.ResumeLayout(false);
 		base.PerformLayout();
@@ -68,13 +71,60 @@
 
 	private void SplashForm_Load(object sender, EventArgs e)
 	{
+		// Start fully transparent and fade in; the hold and the fade-out follow on later ticks.
+		base.Opacity = 0.0;
+		this.phase = SplashPhase.FadingIn;
+		this.timer.Interval = FadeInterval;
 		this.timer.Enabled = true;
 	}
 
 	private void Timer_Tick(object sender, EventArgs e)
 	{
-		base.Close();
-		base.Dispose();
+		switch (this.phase)
+		{
+			case SplashPhase.FadingIn:
+				if (base.Opacity + FadeStep >= 1.0)
+				{
+					base.Opacity = 1.0;
+					this.phase = SplashPhase.Holding;
+					this.timer.Interval = HoldInterval;
+				}
+				else
+				{
+					base.Opacity += FadeStep;
+				}
+				break;
+			case SplashPhase.Holding:
+				this.BeginFadeOut();
+				break;
+			case SplashPhase.FadingOut:
+				if (base.Opacity - FadeStep <= 0.0)
+				{
+					this.timer.Enabled = false;
+					base.Close();
+					base.Dispose();
+				}
+				else
+				{
+					base.Opacity -= FadeStep;
+				}
+				break;
+		}
+	}
+
+	private void Splash_Click(object sender, EventArgs e)
+	{
+		// A click skips the rest of the fade-in and the hold; clicks during the fade-out are ignored.
+		if (this.phase != SplashPhase.FadingOut)
+		{
+			this.BeginFadeOut();
+		}
+	}
+
+	private void BeginFadeOut()
+	{
+		this.phase = SplashPhase.FadingOut;
+		this.timer.Interval = FadeInterval;
 	}
 
 	private PictureBox pictureBoxFrame;
@@ -82,4 +132,20 @@
 	private System.Windows.Forms.Timer timer;
 
 	private IContainer components = null;
+
+	private SplashPhase phase;
+
+	// Tick interval while fading, time the splash stays fully opaque, and opacity change per fade tick.
+	private const int FadeInterval = 30;
+
+	private const int HoldInterval = 2000;
+
+	private const double FadeStep = 0.08;
+
+	private enum SplashPhase
+	{
+		FadingIn,
+		Holding,
+		FadingOut
+	}
 }
